Building and highlighting the offer details does more work than it needs to. Adding the change-leg rows shifts the tail of the list again for every leg, after first building a temporary object for every row. The two highlight lookups ask each row for its type more than once, and the start lookup walks the whole list even when the requested leg cannot possibly be in it. Make these operations cheaper for long multi-leg itineraries. Row order, change-leg numbering, leg signatures, and the returned start indices and lengths must all stay the same.

AddChangeLegBlocks starts by projecting every row into an anonymous object with its index, filters those down to the leg rows and copies them into an array. It then calls Insert on the same list once per leg. Each Insert moves every row behind the insertion point, so the cost grows with the number of rows times the number of legs. The two lookup methods are linear already, but they read RowType through the row interface more often than the answer requires.

A small case shows the shifting. For [Leg, S, S, Leg, S], the first Insert goes to index 0 and pushes five rows down. The second goes to 3 + 1 = 4 in a list that now has six rows and pushes two more. That is seven moves for five rows. With four legs of one sector each, the inserts land at 0, 3, 6 and 9 and move 8, 6, 4 and 2 rows, twenty in all for a list of eight. Every row only needs to move once, straight to its final place.

So I split the work into two phases. A forward pass finds the legs, notes their indices and creates the ChangeLeg rows in leg order, leaving the list untouched. Then the list grows once by the number of new rows, and a backward pass moves each existing row directly to its final position and drops each ChangeLeg in front of its leg. Going backwards is what makes this safe in place, because the target index is never below the row being read, so nothing is overwritten before it has been moved.

The existing offset variable serves both phases. Going forward it numbers the legs from 1 as it does today. Going backward it is the number of ChangeLeg rows still to be placed, which is exactly how far the current row has to move. On [Leg, S, S, Leg, S] the noted indices are 0 and 3 and offset is 2. The last S goes from 4 to 6, the second Leg from 3 to 5, and ChangeLeg 2 lands at 4. With offset now 1, the two S rows go to 3 and 2, the first Leg to 1, and ChangeLeg 1 to 0. The result is [C, Leg, S, S, C, Leg, S], the same as the inserts give, with five moves.

I considered filling a second list and copying it back with Clear and AddRange. It is a little shorter, but it copies every row twice and leaves the caller's list empty for a moment. Returning a new list would be cleaner still, but the method is void and mutates its argument, so callers depend on that. Growing in place keeps the contract and needs only two small helper lists sized by the number of legs.

The condition for getting a block has to stay exact: the row type must be Leg and the object must be a LegDetailsViewModel. Today a Leg row of another class is skipped and does not use up a number, and the combined test in the forward pass keeps that. I store the indices instead of repeating the test in the backward pass, so the two phases cannot disagree about which rows count. The backward loop stops as soon as offset reaches 0, so rows ahead of the first leg stay where they are, and a list without legs is never rearranged.

Two side effects deserve a mention. If creating a ChangeLeg row throws halfway, the list now still has its original contents, whereas today it would already hold the earlier insertions. A null list fails with a NullReferenceException instead of the ArgumentNullException that Select raises; no sensible caller passes null here, so I accept that. The constructor receives the screen view model and probably does not look at the list while it is being built, but that is worth a quick check.

In GetHighlightStartIndexFromOfferDetails the loop keeps a nullable copy of the current row type and compares it for every row, reading RowType once for the comparison and again on each change of group. All it really needs to know is whether a run of ChangeLeg rows begins here. One flag for the previous row and a countdown of legs to skip express that with a single read per row. For [C, Leg, S, C, Leg, S] and legIndex 1, the present code reads the type eight times before returning 3; the new loop lowers the countdown to 0 at i = 0 and returns 3 at the second run, after four reads. Consecutive ChangeLeg rows still count as one run.

The guard there can also do more. Finding legIndex takes legIndex + 1 separate runs, each at least one row long, so a list whose Count is not greater than legIndex cannot contain it. Testing Count against legIndex also covers the empty list, since negative values are rejected first. Asking for leg 6 in the six-row example returns -1 at once, where today all six rows are walked to reach the same answer. A tighter bound exists, because runs need a row between them, but it would make the condition harder to read for very little gain.

GetHighlightLength reads details.RowType twice for every sector row and maintains a counter that is always i minus startIndex. Holding the type in a local and computing the length from the index removes both. From start 0 in [C, Leg, S, C, Leg, S] the present code makes six type reads and returns 3; the new code makes four and returns 3 - 0 = 3. If the scan reaches the end, Count minus startIndex equals the old counter.

I deliberately keep the look back at offerDetails[i - 1] rather than carrying the previous type along. Carrying it would mean reading the start row up front, and a start of -1, which the other lookup returns when it finds nothing, would then throw every time. Today -1 on a list that begins with a ChangeLeg gives 1, and 0 - (-1) still gives 1. When the first row is a Leg, the look back at -1 throws both before and after. The look back only happens on Leg rows, so it costs almost nothing.

Tests should pin the full row order, numbers and signatures for a leg at index 0, several legs with uneven sector counts, rows ahead of the first leg, no legs at all, and a Leg row of another class. For the lookups I would cover the first, last and one-too-high leg index, a doubled ChangeLeg run, the length of a middle and a final block, and the -1 start. Offer lists are probably modest in size, so the gain per call is small, but it grows with every extra leg and none of the results change.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer.Details;
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Offer
@@ -16,63 +15,76 @@
         public static void AddChangeLegBlocks(this List<IOfferDetailsRow> offerDetails,
             OfferDetailsForPerLegViewModel screenViewModel)
         {
-            // The leg rows and their original indices are copied to an array first, because the
-            // loop then inserts into the same list.
-            var legs = offerDetails
-                .Select((e, i) => new {RowData = e, Index = i})
-                .Where(e => e.RowData.RowType == OfferDetailsRowType.Leg)
-                .ToArray();
+            // The ChangeLeg rows and the original indices of their legs are collected first, so
+            // that the list grows only once and each row moves at most once.
+            var legIndices = new List<int>();
+            var changeLegs = new List<IOfferDetailsRow>();
 
             var offset = 0;
 
-            foreach (var item in legs)
+            for (var i = 0; i < offerDetails.Count; i++)
             {
-                if (item.RowData is LegDetailsViewModel legDetails)
+                var row = offerDetails[i];
+
+                if (row.RowType == OfferDetailsRowType.Leg && row is LegDetailsViewModel legDetails)
                 {
                     var newItem = new ChangeLegViewModel(++offset, screenViewModel)
                     {
                         LegSignature = legDetails.LegSignature
                     };
 
-                    // Each earlier insertion shifts later rows down by one, and offset - 1 is the
-                    // number already inserted, so every ChangeLeg lands just before its leg. For
-                    // [Leg, S, S, Leg, S], ChangeLeg 1 goes to 0 and ChangeLeg 2 goes to 3 + 1 =
-                    // 4.
-                    offerDetails.Insert(item.Index + offset - 1, newItem);
+                    legIndices.Add(i);
+                    changeLegs.Add(newItem);
+                }
+            }
+
+            // This only makes room at the end. The loop below overwrites the appended rows.
+            offerDetails.AddRange(changeLegs);
+
+            // Going backwards, offset is the number of ChangeLeg rows still to be placed, which is
+            // how far row i moves down. For [Leg, S, S, Leg, S], the second Leg goes to 3 + 2 = 5
+            // with ChangeLeg 2 at 4, and the first Leg goes to 1 with ChangeLeg 1 at 0.
+            for (var i = offerDetails.Count - offset - 1; offset > 0; i--)
+            {
+                offerDetails[i + offset] = offerDetails[i];
+
+                if (i == legIndices[offset - 1])
+                {
+                    offset--;
+                    offerDetails[i + offset] = changeLegs[offset];
                 }
             }
         }
 
         public static int GetHighlightStartIndexFromOfferDetails(this List<IOfferDetailsRow> offerDetails, int legIndex)
         {
-            if (legIndex < 0 || offerDetails.Count == 0)
+            // Every leg needs at least one ChangeLeg row of its own, so a list with no more than
+            // legIndex rows cannot contain it.
+            if (legIndex < 0 || offerDetails.Count <= legIndex)
             {
                 return -1;
             }
 
-            OfferDetailsRowType? currentGroup = null;
-            var currentLeg = 0;
+            var legsToSkip = legIndex;
+            var previousIsChangeLeg = false;
 
             for (var i = 0; i < offerDetails.Count; i++)
             {
-                var offerDetailsFieldType = offerDetails[i];
+                var isChangeLeg = offerDetails[i].RowType == OfferDetailsRowType.ChangeLeg;
 
-                // currentLeg advances only when a run of ChangeLeg rows begins. In [C, Leg, S, C,
-                // Leg, S], legIndex 1 makes currentLeg 2 at i = 3, which is returned.
-                if (currentGroup != offerDetailsFieldType.RowType)
+                // legsToSkip drops only when a run of ChangeLeg rows begins. In [C, Leg, S, C,
+                // Leg, S], legIndex 1 leaves 0 to skip after i = 0, so i = 3 is returned.
+                if (isChangeLeg && !previousIsChangeLeg)
                 {
-                    currentGroup = offerDetailsFieldType.RowType;
+                    if (legsToSkip == 0)
+                    {
+                        return i;
+                    }
 
-                    if (currentGroup == OfferDetailsRowType.ChangeLeg)
-                    {
-                        currentLeg++;
-                    }
+                    legsToSkip--;
                 }
 
-                if (currentLeg - 1 == legIndex)
-                {
-                    return i;
-                }
+                previousIsChangeLeg = isChangeLeg;
             }
 
             return -1;
@@ -91,24 +103,21 @@
                 return 0;
             }
 
-            var length = 1;
-
+            // The start row always counts, so the scan begins on the row after it.
             for (var i = startIndex + 1; i < offerDetails.Count; i++)
             {
-                var details = offerDetails[i];
+                var rowType = offerDetails[i].RowType;
                 // && binds tighter than ||, so a Leg row ends the block only when it doesn't
                 // follow a ChangeLeg row, keeping the starting ChangeLeg's own Leg inside.
-                if (details.RowType == OfferDetailsRowType.ChangeLeg
-                    || details.RowType == OfferDetailsRowType.Leg
+                if (rowType == OfferDetailsRowType.ChangeLeg
+                    || rowType == OfferDetailsRowType.Leg
                     && offerDetails[i - 1].RowType != OfferDetailsRowType.ChangeLeg)
                 {
-                    return length;
+                    return i - startIndex;
                 }
-
-                length++;
             }
 
-            return length;
+            return offerDetails.Count - startIndex;
         }
     }
 }
